The navigation service can move the frame to a page and step back and forward, but it never says which page is showing. After going back or forward, the host window knows only whether it can go further, so a highlighted menu entry or a title can drift away from the page on screen. Let callers ask which navigation step is currently displayed, with "none" as a valid answer, and be told whenever it changes, however the change came about, including when a different frame is assigned. Existing navigation, history and message behaviour should stay as it is.

What the service tells its callers about its position amounts to two booleans, CanGoBack and CanGoForward, both read straight from the frame. They are enough to enable a pair of buttons, but neither identifies the page. The main window drives navigation by EnumNavPageIdx values and also calls GoBack and GoForward, and those two take no step and report none. Once history has been used, the window would have to fetch the frame's content and work out for itself which step it belongs to.

The obvious route is to store the step at the moment navigation is requested. I reject it because it records intent, not outcome. Back and forward moves carry no step, so the stored value would be stale after the first one, and a navigation that is cancelled would leave it naming a page that never appeared. Keeping a second history of steps beside the frame's own would be worse: ClearHistory removes back entries one by one while forward entries stay, and the two records would have to be kept in line through all of that.

The frame already knows the truth, so I listen to its Navigated event, which WPF raises for a fresh navigation and for a journal move alike. The handler takes the content from the event arguments and looks for the same instance among the cached pages. That works because each step's page is built once, cached and reused, so an instance identifies its step. Comparing by reference is deliberate: a page type could in principle serve two steps, but an instance belongs to one.

The MainFrame setter is the place to attach, since it is where the service learns of a frame. It returns early when the same frame is assigned again, so the handler cannot be attached twice. When a different frame arrives, the old one has to be released first; otherwise a late navigation there would overwrite the step with something no longer relevant. After the swap I also evaluate the new frame's present content, because it may already hold a page or be empty, and no Navigated event will follow just from assigning it. A null frame gives null content and therefore no step.

Take a window that shows the WritingSquareIdx page, moves to LayoutChatIdx and then goes back. Under the present lines the only thing to read afterwards is CanGoForward being true, and nothing names WritingSquareIdx. With the new property, CurrentStep reads WritingSquareIdx, then LayoutChatIdx, then WritingSquareIdx again, and the notification fires once for each of those changes. If the window then assigns a new empty frame, CurrentStep becomes null and subscribers receive null; today that swap passes without any signal beyond the cleared back stack.

The value is nullable because "no known page" is a real state: before the first navigation, with no frame, or when the frame shows content that did not come from this service. I prefer null to picking some enum member as a default, which would be indistinguishable from actually being on that page. The notification is raised only when the step differs from the previous one, and the property is updated first, so a subscriber that reads it sees the same value it was handed.

Nothing existing needs to alter for callers. The setter still clears the back stack of the newly assigned frame, and it does so before the step is evaluated, so a subscriber reacting to a frame swap already finds CanGoBack false. The header comment gains a sentence saying that the step follows the frame, since that is the choice a later reader is most likely to question.

A test should pin the back and forward sequence above, silence when the same frame is assigned twice, and null after switching to an empty frame. It should also navigate the old frame after a swap and confirm that the step does not move. Frame navigation completes asynchronously, so such a test needs a running dispatcher and has to wait for Navigated before asserting. It is also worth confirming there that a back move restores the very same page instance, because the lookup depends on it.

@@ -3,7 +3,8 @@
  * page on its first request through a registered factory, caches it, and reuses that instance
  * later, so the ChatServiceProvider passed on later calls is ignored. The message methods reach
  * only pages already created that implement IAINotifiablePage, and silently drop the message
- * otherwise.
+ * otherwise. CurrentStep follows what the frame reports, not what was requested, so it is also
+ * right after GoBack and GoForward.
  */
 using CyroTra.Pages;
 using System;
@@ -23,9 +24,16 @@
             // reads _mainFrame after the assignment. Assigning the same frame keeps its history.
             if (_mainFrame == value) return;
 
+            if (_mainFrame is not null) _mainFrame.Navigated -= OnFrameNavigated;
+
             _mainFrame = value;
 
+            if (_mainFrame is not null) _mainFrame.Navigated += OnFrameNavigated;
+
             ClearHistory();
+
+            // Assigning a frame raises no Navigated event, so its present content is read here.
+            UpdateCurrentStep(_mainFrame?.Content);
         }
     }
 
@@ -111,6 +119,17 @@
 
     public bool CanGoForward => _mainFrame?.CanGoForward == true;
 
+    /// <summary>
+    /// The step whose page the frame shows, or null when there is no frame, the frame is empty, or
+    /// its content is not a page of this service.
+    /// </summary>
+    public EnumNavPageIdx? CurrentStep { get; private set; }
+
+    /// <summary>
+    /// Raised after CurrentStep has changed, with the new value.
+    /// </summary>
+    public event Action<EnumNavPageIdx?> CurrentStepChanged;
+
     public void ClearHistory()
     {
         if (_mainFrame is null) return;
@@ -121,4 +140,29 @@
             _mainFrame.RemoveBackEntry();
         }
     }
+
+    private void OnFrameNavigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
+    {
+        UpdateCurrentStep(e.Content);
+    }
+
+    private void UpdateCurrentStep(object content)
+    {
+        var step = FindStep(content);
+        if (CurrentStep == step) return;
+
+        CurrentStep = step;
+        CurrentStepChanged?.Invoke(step);
+    }
+
+    private EnumNavPageIdx? FindStep(object content)
+    {
+        // Each step has a single page instance, so the instance identifies the step.
+        foreach (var entry in _cachedPages)
+        {
+            if (ReferenceEquals(entry.Value, content)) return entry.Key;
+        }
+
+        return null;
+    }
 }
